When a compiled menu is truncated or out of step with the reader, loading fails with a bare stream or format error that gives no clue which menu item was being read. A negative item count is worse: it passes as an empty list, so part of the menu silently goes missing. Such a load should fail with a ContentLoadException that says where in the menu tree reading stopped and which group of fields was involved, with the underlying error kept as its cause. A negative count should fail the same way. Sound menus must load exactly as they do now.

The reader takes a top-level count, then calls readMenuItem for each item, and readMenuItem calls itself for children. The layout has no markers: every value is found only by being read in the right order, and the comment on the first read says that one read out of place shifts every field after it. So when something is wrong with the data, the place where the reader trips is the only evidence available, and at present that evidence is thrown away.

Two kinds of bad input matter. The first makes a read throw: the data ends early, or a string length prefix is malformed. BinaryReader, which ContentReader extends, reports those as EndOfStreamException, another IOException, or FormatException. Nothing in Read or readMenuItem catches them, so they leave with a generic message. The recursion knows exactly which item it is in, but none of that knowledge reaches whoever has to repair the menu.

The second kind throws nothing. Both counts come straight from ReadInt32 and go into a loop that runs while i is less than size. If the count is -1, the loop body never runs and the item looks like a leaf. For a top-level count of -1, the result is an empty MenuData. A negative count has no meaning here, so it is a sure sign that the data is damaged or the reader is misaligned.

Take a menu with one top-level item called options whose child count is -1. Under the present lines size is -1, no child is read, options goes into itemsKeyed, and the load succeeds with a menu that lacks its children. Under the new lines readCount throws a FormatException, and the load fails with "Cannot read the child count of menu/0:options: The count -1 is negative."

Now take options with one child called back, where the data ends right after nav_up of back. Today ReadString for nav_right throws EndOfStreamException and that is all anyone sees. Afterwards the message begins "Cannot read the navigation of menu/0:options/0:back: " and ends with the stream's own text, and the EndOfStreamException is the inner exception, so nothing is lost.

For the location I want both the index and the name. Names can repeat, as the ContainsKey check before itemsKeyed.Add already admits, so a name alone can be ambiguous. An index alone is tedious to count out by hand. Before the name has been read only the index exists, so the path starts as something like menu/0 and gains the name once it is known. If the name itself is the bad field, the message still gives the position.

The path has to come down through the recursion, because a child is linked to its parent only after readMenuItem returns. Walking up child.parent at the moment of failure would find no link yet. I could set the parent earlier, but that alters how the tree is built just to serve an error message. Passing a string down is simpler and costs a few short strings per item, during a load that already creates plenty of them.

A single long try around every field would say which item failed, but not where inside it, and an item holds dozens of values. Tracking each field separately would double the length of the method. Grouping sits between the two: state, transitions and animation, navigation, placement and appearance, with the name and the child count on their own. The present order already falls into those runs, so each group can become a small method with its reads left in the same sequence. That sequence is the one thing I must not disturb, since the stored data depends on it.

The recursive call should stay outside the try. Each failure is then wrapped once, in the item where it happens, and the ContentLoadException passes through the parents untouched. I catch only IOException and FormatException, because those are the errors that reading raises for bad data. A broad catch would also dress up a programming mistake as a content problem, which would mislead more than it helps.

ContentLoadException is the natural type, since it comes from the content namespace the file already imports and is what XNA uses for content that cannot be loaded. The change of type is visible: code that catches EndOfStreamException around a menu load would no longer match. I think that is unlikely, but it is worth checking the loading code. The new type needs no further import, while IOException needs System.IO.

There are limits I accept. If misaligned data happens to decode, the reader carries on until something breaks, so the reported place can lie after the real fault, and a garbled name may turn up in the path. It is still a far better starting point than none. I do not reject unknown values for MenuItemType, TransitionStyle or Alignment, because I cannot be sure that existing menus hold only defined ones, and a stricter check could refuse a menu that loads today. A huge positive count needs no cap, as each item consumes data and the reads run out.

For sound menus nothing should differ. Children are still read and keyed before their parent, so the same item wins when names repeat, and the first entry still stays in itemsKeyed. The Read override keeps its signature, and the menu system, which walks data.items, gets the same list in the same order. Only private methods take new parameters, and TouchEvent, which the tests and screens construct, is not involved.

Tests should pin down a nested menu loading with its fields, parents and keyed lookup intact, including a repeated name that resolves to the deeper child. They should also cover a top-level count of -1, a child count of -1, and data cut off inside a nested item's navigation, checking the path and group in each message. For the cut-off case the inner exception should be checked too, along with the fact that it is wrapped only once. A count of zero must still be accepted at both levels.

@@ -2,10 +2,12 @@
  * Reads a compiled menu tree. The reader takes a count of top-level items and reads each one
  * depth-first: the item's fields come in a fixed order, followed by a count of children that are
  * read the same way and linked to their parent. Every item at any depth is also added to a flat
- * name lookup, so a name can be found without walking the tree.
+ * name lookup, so a name can be found without walking the tree. When the data cannot be read, the
+ * load fails with an error that gives the item's place in the tree and the group of fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
 
@@ -45,21 +47,72 @@
 
 			// Counts only the top-level items, because each item stores its own child count after
 			// its fields.
-			int size = input.ReadInt32();
+			int size;
+			try {
+				size = readCount(input);
+			} catch (IOException e) {
+				throw readFailure("menu", "top-level item count", e);
+			} catch (FormatException e) {
+				throw readFailure("menu", "top-level item count", e);
+			}
 
 			for (int i=0; i<size; i++) {
-				menu.items.Add(readMenuItem(input, menu.itemsKeyed));
+				menu.items.Add(readMenuItem(input, menu.itemsKeyed, "menu", i));
 			}
 
 			return menu;
 		}
 
-		private MenuItem readMenuItem(ContentReader input, Dictionary<string,MenuItem> itemsKeyed) {
+		private MenuItem readMenuItem(ContentReader input, Dictionary<string,MenuItem> itemsKeyed, string parentPath, int index) {
 			MenuItem item = new MenuItem();
+			// The position alone marks the item until its name has been read.
+			string path = parentPath + "/" + index;
+			string section = "name";
+			int size;
+
 			// Every read must match the order in which the fields were written, since one read out
-			// of place shifts every field after it. Strings are interned so that repeated names
-			// share one instance.
-			item.name = String.Intern(input.ReadString());
+			// of place shifts every field after it. The groups below keep that order, and so do
+			// the reads inside each of them. Strings are interned so that repeated names share one
+			// instance.
+			try {
+				item.name = String.Intern(input.ReadString());
+				path = path + ":" + item.name;
+				section = "state";
+				readState(input, item);
+				section = "transitions and animation";
+				readTransitions(input, item);
+				section = "navigation";
+				readNavigation(input, item);
+				section = "placement";
+				readPlacement(input, item);
+				section = "appearance";
+				readAppearance(input, item);
+				section = "child count";
+				size = readCount(input);
+			} catch (IOException e) {
+				throw readFailure(path, section, e);
+			} catch (FormatException e) {
+				throw readFailure(path, section, e);
+			}
+
+			// This loop stays outside the try block, so a failure in a child is reported once, with
+			// the child's own path.
+			for (int i = 0; i < size; i++) {
+				// Children are read and keyed before their parent, so when names repeat, a deeper
+				// child registered first wins the lookup.
+				MenuItem child = readMenuItem(input, itemsKeyed, path, i);
+				child.parent = item;
+				item.children.Add(child);
+			}
+
+			if (!itemsKeyed.ContainsKey(item.name)) {
+				itemsKeyed.Add(item.name, item);
+			}
+
+			return item;
+		}
+
+		private void readState(ContentReader input, MenuItem item) {
 			item.initialVisibility = input.ReadBoolean();
 			// The live visibility starts from the stored initial value, and isHidden below is set
 			// as its opposite.
@@ -71,6 +124,9 @@
 			item.type = (MenuItemType)input.ReadInt16();
 			item.text_key = String.Intern(input.ReadString());
 			item.isHidden = !item.visible;
+		}
+
+		private void readTransitions(ContentReader input, MenuItem item) {
 			item.trans_in = (TransitionStyle)input.ReadInt16();
 			item.trans_in_delay = input.ReadInt64();
 			item.trans_in_duration = input.ReadInt64();
@@ -83,6 +139,9 @@
 			item.anim_loop_delay = input.ReadInt32();
 			item.anim_speed = input.ReadInt32();
 			item.rotation_speed = input.ReadInt32();
+		}
+
+		private void readNavigation(ContentReader input, MenuItem item) {
 			item.nav_up = String.Intern(input.ReadString());
 			item.nav_right = String.Intern(input.ReadString());
 			item.nav_down = String.Intern(input.ReadString());
@@ -90,6 +149,9 @@
 			item.nav_select = String.Intern(input.ReadString());
 			item.softkey1 = String.Intern(input.ReadString());
 			item.softkey2 = String.Intern(input.ReadString());
+		}
+
+		private void readPlacement(ContentReader input, MenuItem item) {
 			item.placement_x = input.ReadInt32();
 			// The current position starts at the stored placement, which stays unchanged as the
 			// reference.
@@ -105,26 +167,27 @@
 			item.stretch = input.ReadBoolean();
 			item.tile = input.ReadBoolean ();
 			item.isPriceless = input.ReadBoolean ();
+		}
+
+		private void readAppearance(ContentReader input, MenuItem item) {
 			item.color = readColor(input);
 			item.stroke_color = readColor(input);
 			item.stroke_width = input.ReadInt32();
 			item.img_name = String.Intern(input.ReadString());
-
-			int size = input.ReadInt32();
-
-			for (int i = 0; i < size; i++) {
-				// Children are read and keyed before their parent, so when names repeat, a deeper
-				// child registered first wins the lookup.
-				MenuItem child = readMenuItem(input, itemsKeyed);
-				child.parent = item;
-				item.children.Add(child);
-			}
-
-			if (!itemsKeyed.ContainsKey(item.name)) {
-				itemsKeyed.Add(item.name, item);
-			}
-
-			return item;
+		}
+
+		private int readCount(ContentReader input) {
+			int count = input.ReadInt32();
+			// No menu has a negative count, so one means the data is damaged or out of step.
+			if (count < 0) {
+				throw new FormatException("The count " + count + " is negative.");
+			}
+
+			return count;
+		}
+
+		private ContentLoadException readFailure(string path, string section, Exception cause) {
+			return new ContentLoadException("Cannot read the " + section + " of " + path + ": " + cause.Message, cause);
 		}
 
 		private Color readColor(ContentReader input) {
